A file request carries its time window as two separate properties, StartTime and EndTime, with DateTime.MinValue standing for "no bound". Callers have to know that convention and compare against MinValue themselves. They also have to set the two ends one at a time, and nothing stops a window whose end lies before its start from being sent to the server. I want the request itself to say whether each bound is set, to accept a whole window in one step that rejects an inverted range, to clear the window back to unbounded, and to tell whether a given time falls inside it.

Today the request stores `startTime` and `endTime` in protected fields that start at DateTime.MinValue. The public setters pass every assigned value through `TimeAndModeSetting.ReconcileDateTime` before storing it. The field comment already warns that the initial defaults skip that call. The getters return whatever was stored. Nothing in the class says what MinValue means. The server side treats it as "not set", though: it compares `fileRequest.StartTime != DateTime.MinValue` before deciding whether an archive range changed. So the convention exists, but only callers know it.

That has two effects. First, every consumer that wants to know whether the request is bounded repeats the MinValue comparison. Second, the window is built from two independent assignments, so the class never sees both ends together. A caller can set StartTime to 10:00 and EndTime to 09:00 on the same day. The request stores both values after passing each through ReconcileDateTime, and passes the inverted window to the server. There it probably matches no files, and nothing tells the caller why.

I want the class to own the convention. I will add `HasStartTime` and `HasEndTime`, which compare the stored fields against DateTime.MinValue, and `HasTimeRange`, which is true when either bound is set. These are read-only and carry no MessageHeader attribute. A message contract serializes only members marked as headers or body members, so the wire format the server reads stays exactly as it is. That matters because other code builds these requests and sends them across the channel, and I must not change what arrives there.

For setting the window I will add `SetTimeRange(start, end)`. It reconciles both values with the same `ReconcileDateTime` call the setters use. It compares the reconciled values, because those are what would be stored and sent. It throws an ArgumentException naming `end` when both bounds are set and the end is earlier than the start. Only after that check does it assign the two fields, so a rejected call leaves the request exactly as it was. If it used the two setters in turn, a failure between them could leave half a window behind. Writing the fields directly after reconciling does the same work as the setters without that gap.

I considered putting the ordering check into the EndTime and StartTime setters. That would break the object-initializer style callers use today. When a caller sets EndTime before StartTime in an initializer, or sets them in sequence while moving a window forward, one property is briefly out of order with the other. Validation there would throw on perfectly reasonable code. Keeping the setters as they are and offering the checked path beside them means everything callers do now still compiles and behaves the same.

MinValue on either side is exempt from the ordering check, because it means "open". `SetTimeRange(DateTime.MinValue, someEnd)` is a window with only an upper bound and is accepted. So is a window with only a start.

`ClearTimeRange` resets both fields to DateTime.MinValue directly, without reconciling. This matches the field initializers exactly. I do not know what `ReconcileDateTime` does with MinValue, and routing it through could in principle produce something that no longer equals MinValue. The server's check for "not set" would then stop recognising it. So clearing restores the same state a fresh request starts in. The comment above the fields says the defaults bypass the setters. I extend it to say that clearing restores them the same way, and that MinValue means a bound is not set. The StartTime and EndTime docs get a short remark pointing at the new properties.

`Includes(time)` answers whether a given moment lies in the window. It reconciles the argument first, so it is compared on the same footing as the stored bounds. It then checks the lower bound only if `HasStartTime` and the upper bound only if `HasEndTime`. Both ends are inclusive. Whether that matches the server's file filter exactly is probably so for the start and still has to be checked for the end, so the doc comment states the inclusive behaviour plainly rather than claiming parity with the server.

Take a request with StartTime 10:00 and no end time. Under the current code a caller asking "is this bounded?" has to write the MinValue comparison. Under the new code `HasStartTime` is true, `HasEndTime` is false and `HasTimeRange` is true. `Includes` gives false for 09:59 and true for 10:00 and for any later time. With neither bound set, all three properties are false and `Includes` returns true for any time, because an unbounded request takes everything.

Now the inverted window. Calling `SetTimeRange` with 10:00 and 09:00 throws, and `startTime` and `endTime` keep whatever they held before the call. Under the current code the equivalent two assignments succeed silently and the inverted pair goes out. Equal bounds, 10:00 and 10:00, are accepted. The check uses strictly-less-than, and a single-instant window is a legitimate request.

The reconciled comparison has one edge I want to keep in mind. If `ReconcileDateTime` shifts the two values differently, the order after reconciling is what counts. That is the right choice, because the stored values are what the server receives. Nothing else in the class needs to change. `Id`, `FileType` and `LastFile` are untouched, and the parameterless constructor stays, so the existing object initializers keep working.

A test should pin down several things. A fresh request reports no bounds. Each Has property reflects a single assigned bound. `SetTimeRange` stores reconciled values and accepts open-ended and equal bounds. An inverted pair throws and leaves previous values intact. `ClearTimeRange` makes the fields equal DateTime.MinValue again. `Includes` is inclusive at both edges and true for everything when unbounded.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The field initializers bypass the setters, so these defaults are not passed through
-        /// ReconcileDateTime.
+        /// ReconcileDateTime. ClearTimeRange restores the same time defaults the same way.
+        /// A start or end time of DateTime.MinValue means that bound is not set.
         /// </summary>
         protected DateTime startTime = DateTime.MinValue;
         protected DateTime endTime = DateTime.MinValue;
@@ -43,6 +44,7 @@
         /// Gets or sets the start time.
         /// </summary>
         /// <value>The start time.</value>
+        /// <remarks>DateTime.MinValue means no start time is set; see HasStartTime.</remarks>
         [MessageHeader]
         public DateTime StartTime
         {
@@ -60,9 +62,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a start time is set.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return startTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the end time.
         /// </summary>
         /// <value>The end time.</value>
+        /// <remarks>DateTime.MinValue means no end time is set; see HasEndTime.</remarks>
         [MessageHeader]
         public DateTime EndTime
         {
@@ -75,6 +86,22 @@
                 value = TimeAndModeSetting.ReconcileDateTime(value);
                 endTime = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an end time is set.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return endTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether either bound of the time range is set.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get { return HasStartTime || HasEndTime; }
         }
 
         /// <summary>
@@ -107,5 +134,47 @@
             set { lastFile = value; }
         }
 
+        /// <summary>
+        /// Sets the start and end time together. Both values pass through ReconcileDateTime.
+        /// DateTime.MinValue leaves that bound open.
+        /// </summary>
+        /// <param name="start">The start time.</param>
+        /// <param name="end">The end time.</param>
+        /// <exception cref="ArgumentException">Both bounds are set and end is earlier than start.
+        /// The request is left unchanged.</exception>
+        public void SetTimeRange(DateTime start, DateTime end)
+        {
+            var reconciledStart = TimeAndModeSetting.ReconcileDateTime(start);
+            var reconciledEnd = TimeAndModeSetting.ReconcileDateTime(end);
+            if ((reconciledStart != DateTime.MinValue) && (reconciledEnd != DateTime.MinValue) && (reconciledEnd < reconciledStart))
+            {
+                throw new ArgumentException("The end time must not be earlier than the start time.", nameof(end));
+            }
+            startTime = reconciledStart;
+            endTime = reconciledEnd;
+        }
+
+        /// <summary>
+        /// Clears both bounds back to DateTime.MinValue, bypassing ReconcileDateTime like the
+        /// field initializers do.
+        /// </summary>
+        public void ClearTimeRange()
+        {
+            startTime = DateTime.MinValue;
+            endTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Determines whether the given time lies within the time range. The time passes through
+        /// ReconcileDateTime first. Both bounds are inclusive and a bound that is not set is open.
+        /// </summary>
+        /// <param name="time">The time to test.</param>
+        /// <returns><c>true</c> if the time lies within the range; otherwise <c>false</c>.</returns>
+        public bool Includes(DateTime time)
+        {
+            var reconciled = TimeAndModeSetting.ReconcileDateTime(time);
+            return (!HasStartTime || reconciled >= startTime) && (!HasEndTime || reconciled <= endTime);
+        }
+
     }
 }
